Only the first instance of the Jotunn observer ever listens for configuration receipts, because ownership of the receive hook is held in a single static slot. Any later instance comes up permanently deaf. Its writes never confirm, and it never offers the admin write path. If the first instance is disposed, the hook is torn down even though another instance is still alive, and nothing takes it over.

Every live instance should observe this connection's Jotunn receipts on its own, independent of creation order. The shared hook should stay installed until the last instance goes away.

The observer's job is to notice when Jotunn applies server configuration on this client, and to record a per-plugin receipt. That receipt backs two decisions. `Confirm` reports that an admin write really came back from the server. `CanAmend` only offers the native write path once the plugin's configuration has arrived on this connection. Both depend on `Synchronized` running while a wrapped receive step is active, which in turn depends on `ObserveReceive` wrapping the coroutine for this instance.

Today the constructor returns early when `observer != null`. After the first instance takes the static slot, every later one skips both the Harmony postfix and its own `AddEventHandler`, and leaves `listening` false. The postfix only ever wraps for `observer`, so a second instance never sees `receiveDepth` rise. Its `received` and `receipts` stay empty for its whole life.

The effect is concrete. Each lock resolver holds its own instance and disposes it together with itself. Take two resolvers, A created before B. Under the present code B's `CanAmend` fails at its first check, `!listening`, and reports "No verified Jotunn admin path; change this setting in the server configuration." This is so even when the player is an admin, the entry is unlocked, and Jotunn has delivered the plugin's values. B's confirmation closure captures `before = 0` for, say, GUID "x", and `receipts.TryGetValue(guid, out long after)` never succeeds. So a write B makes never confirms. When A is disposed, `Dispose` sees itself in `observer`, clears the slot and unpatches everything. B keeps running with no hook at all, and an instance created afterwards would be the only one able to listen again.

The outcome I want is that every instance listens. The postfix itself is a process-wide resource: one patch on one method under one Harmony id. Patching per instance would stack postfixes, and one instance's `UnpatchAll(receivePatch.Id)` would strip them all. So the patch should be shared and installed by whichever instance first needs it. It should be removed only when the registry of listening instances becomes empty. The Harmony object becomes static, since the id was already identical for every instance. The single `observer` slot becomes a static list of observers plus a flag recording whether the postfix is installed. Both are touched under a lock on the list, because the constructor, `Dispose` and the postfix may not all run in the same place.

Each instance keeps its own event handler, as it has today. The synchronisation event fires once per update, and every subscribed handler decides for itself through `Receiving`, so no event dispatch has to change. The only question is how a single receive step can count as "receiving" for several owners at once.

I considered turning the wrapper into one object that raises the depth of a list of owners. The existing wrapper already does all the per-owner work. It snapshots the owner's `network`, `server`, session generation and world, and rechecks them on every step. It can also be nested without change: an outer wrapper raises its owner's depth and calls `MoveNext` on an inner wrapper, which raises its own owner's depth before stepping the original coroutine. So the postfix takes a snapshot of the registry and wraps `__result` once for each instance that passes the same test as today. That keeps each owner's snapshot independent, and keeps `Dispose` chaining through to the original enumerator. It also means an owner that fails the test is simply not wrapped.

The per-owner test keeps its original order. `ObserveConnection` has a side effect: it clears receipts when the ZNet instance or server RPC changes. Today it runs before the peer-id and null checks, so I keep listening, thread, manager and connection first, then `ZRoutedRpc.instance`, the server peer id, `__0 != 0` and `__result != null`. That way each instance's bookkeeping happens exactly as the single observer's did. After the first wrap `__result` is non-null, so the last clause never rejects a later owner that the original would have accepted.

Inside the wrapper, the check `ReferenceEquals(NativeJotunn.observer, owner) && owner.listening` has to become "the owner is still registered and listening". I add a private read of that under the lock. A disposed instance drops out of the registry, so an in-flight coroutine that it wrapped stops counting for it from the next step. That matches today's behaviour when the single observer was disposed mid-receive. The doc comment on the wrapper changes to say the owner must still be registered rather than be the observer.

Construction becomes: create the handler as today, find the native method, and return quietly if it is missing, leaving that instance not listening as before. Then, under the lock, install the postfix if it is not already installed, subscribe, set `listening` and register. The failure path needs more care than "unpatch everything". A failing instance must deregister itself and remove its own handler. It may unpatch only if the registry is then empty, because another instance may still rely on the postfix. The flag is only set after `Patch` returns. The registry is only non-empty after some instance patched successfully. So "registry empty" is the right moment to call `UnpatchAll` and reset the flag. That also cleans up a partial patch left by a throwing `Patch`.

`Dispose` follows the same rule. It removes its own handler when it was listening and deregisters. It unpatches only if it was registered, it leaves the registry empty, and the postfix is marked installed. Then it clears its own receipts and connection references as it does today. Callers still just call `Dispose`, and the lock resolver's own `Dispose` keeps working unchanged.

Back to the example with the new lines in place. A and B both construct with `listening` true, and only A's construction patches. A server package for "x" from the server peer is wrapped twice. During the step both `receiveDepth` counters are 1, so both handlers record "x", each with its own sequence value of 1. B's `CanAmend` now passes the `received.Contains(guid)` test. B's confirmation closure, created before the update with `before = 0`, now finds `after = 1` and confirms when the entry holds the requested value. If A is disposed afterwards, the registry still holds B, so the postfix stays and B keeps receiving. Disposing B as well empties the registry and removes the postfix.

Some edge cases. Instances built on different threads each wrap only on their own constructing thread, because the thread test stays per owner. A failed construction while another instance listens leaves the shared postfix alone. Constructing a new instance after all earlier ones are disposed reinstalls the postfix, because the flag was reset. The class header comment about shared native ownership stays true. The constructor, postfix and `Dispose` doc comments need rewording, because they describe the single-owner rule.

A test should pin down four things. A second instance records a receipt for a synced GUID. Disposing the first leaves the second receiving. Disposing the last removes the postfix so that a later package is not wrapped. A constructor that throws after patching, while another instance is registered, does not unpatch. It would also be worth checking that a disposed owner's nested wrapper stops raising its depth while the remaining owner keeps counting.

@@ -18,22 +18,31 @@
         private readonly Delegate syncHandler;
         private readonly HashSet<string> received = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, long> receipts = new Dictionary<string, long>(StringComparer.Ordinal);
-        private readonly Harmony receivePatch = new Harmony("com.cyribex.almanac.jotunn-receipts");
+        private static readonly Harmony receivePatch = new Harmony("com.cyribex.almanac.jotunn-receipts");
         private long sequence;
         private ZNet network;
         private ZRpc server;
         private bool listening;
-        private static NativeJotunn observer;
+        // Every live instance that listens. The receive postfix is installed once for the first
+        // of them and removed again only when the last one leaves.
+        private static readonly List<NativeJotunn> observers = new List<NativeJotunn>();
+        private static bool patched;
         private int receiveDepth;
         /// <summary>
         /// True only on the constructing thread while a wrapped receive step runs.
         /// </summary>
         internal bool Receiving { get { return receiveDepth != 0 && Thread.CurrentThread.ManagedThreadId == thread; } }
         private readonly int thread = Thread.CurrentThread.ManagedThreadId;
-
-        /// <summary>
-        /// Only the first instance patches and listens, because observer is static. Any failure
-        /// removes both the patch and the handler, leaving this instance not listening.
+        /// <summary>
+        /// True while this instance listens and is still registered with the shared receive postfix.
+        /// </summary>
+        private bool Observing { get { lock (observers) return listening && observers.Contains(this); } }
+
+        /// <summary>
+        /// Every instance listens through its own handler. The receive postfix is shared: the
+        /// first listening instance installs it and later ones reuse it. Any failure removes this
+        /// instance's handler, and the patch as well when no other instance still listens,
+        /// leaving this instance not listening.
         /// </summary>
         internal NativeJotunn() {
         try {
@@ -41,25 +50,37 @@
             if (syncEvent?.EventHandlerType == null) return;
             syncHandler = Delegate.CreateDelegate(syncEvent.EventHandlerType, this, GetType().GetMethod("Synchronized", Members));
             MethodInfo native = Method("ConfigRPC_OnClientReceive", typeof(long), typeof(ZPackage));
-            if (native == null || observer != null) return;
-            receivePatch.Patch(native, postfix: new HarmonyMethod(GetType().GetMethod(nameof(ObserveReceive), Members)));
-            syncEvent.AddEventHandler(null, syncHandler);
-            listening = true;
-            observer = this;
+            if (native == null) return;
+            lock (observers) {
+                if (!patched) {
+                    receivePatch.Patch(native, postfix: new HarmonyMethod(GetType().GetMethod(nameof(ObserveReceive), Members)));
+                    patched = true;
+                }
+                syncEvent.AddEventHandler(null, syncHandler);
+                listening = true;
+                observers.Add(this);
+            }
         } catch {
-            receivePatch.UnpatchAll(receivePatch.Id);
+            lock (observers) {
+                observers.Remove(this);
+                if (observers.Count == 0) { receivePatch.UnpatchAll(receivePatch.Id); patched = false; }
+            }
             if (syncEvent != null && syncHandler != null) { try { syncEvent.RemoveEventHandler(null, syncHandler); } catch { } }
             listening = false;
         }
     }
 
         /// <summary>
-        /// Wraps only the receive coroutine for the current manager, and only for a package from
-        /// the server peer on this thread. Peer id 0 is excluded.
+        /// Wraps the receive coroutine once for every listening instance whose thread, manager and
+        /// connection match, and only for a package from the server peer. Peer id 0 is excluded.
+        /// The wrappers nest, so a single step counts for each matching instance.
         /// </summary>
         private static void ObserveReceive(object __instance, long __0, ref IEnumerator __result) {
-            NativeJotunn self = observer;
-            if (self != null && self.listening && Thread.CurrentThread.ManagedThreadId == self.thread && __instance == self.Manager && self.ObserveConnection() && ZRoutedRpc.instance != null && __0 == ZRoutedRpc.instance.GetServerPeerID() && __0 != 0 && __result != null) __result = new Receive(self, __result, __0);
+            NativeJotunn[] current;
+            lock (observers) current = observers.ToArray();
+            foreach (NativeJotunn self in current) {
+                if (self.listening && Thread.CurrentThread.ManagedThreadId == self.thread && __instance == self.Manager && self.ObserveConnection() && ZRoutedRpc.instance != null && __0 == ZRoutedRpc.instance.GetServerPeerID() && __0 != 0 && __result != null) __result = new Receive(self, __result, __0);
+            }
         }
 
         /// <summary>
@@ -184,10 +205,21 @@
                 return true;
             } finally { entry.ConfigFile.SaveOnConfigSet = save; }
         }
-        public void Dispose() { if (listening && syncEvent != null && syncHandler != null) syncEvent.RemoveEventHandler(null, syncHandler); if (ReferenceEquals(observer, this)) { observer = null; receivePatch.UnpatchAll(receivePatch.Id); } listening = false; received.Clear(); receipts.Clear(); network = null; server = null; }
-        /// <summary>
-        /// A step raises receiveDepth only while the observer, connection, session and sender all
-        /// still match. Otherwise the original steps through uncounted.
-        /// </summary>
-        private sealed class Receive : IEnumerator, IDisposable { private readonly NativeJotunn owner; private readonly IEnumerator original; private readonly long sender; private readonly ZNet net; private readonly ZRpc rpc; private readonly long generation, world; internal Receive(NativeJotunn owner, IEnumerator original, long sender) { this.owner = owner; this.original = original; this.sender = sender; net = owner.network; rpc = owner.server; var session = Crucible.Session; generation = session.Generation; world = session.WorldId; } public object Current { get { return original.Current; } } public bool MoveNext() { var latest = Crucible.Session; if (ReferenceEquals(NativeJotunn.observer, owner) && owner.listening && Thread.CurrentThread.ManagedThreadId == owner.thread && owner.ObserveConnection() && ReferenceEquals(net, owner.network) && ReferenceEquals(rpc, owner.server) && latest.Generation == generation && latest.WorldId == world && ZRoutedRpc.instance != null && sender == ZRoutedRpc.instance.GetServerPeerID()) { owner.receiveDepth++; try { return original.MoveNext(); } finally { owner.receiveDepth--; } } return original.MoveNext(); } public void Reset() { original.Reset(); } public void Dispose() { (original as IDisposable)?.Dispose(); } } }
+        /// <summary>
+        /// Removes this instance's handler and registration. The shared receive postfix stays in
+        /// place while any other instance still listens, and is removed with the last one.
+        /// </summary>
+        public void Dispose() {
+            if (listening && syncEvent != null && syncHandler != null) syncEvent.RemoveEventHandler(null, syncHandler);
+            lock (observers) {
+                if (observers.Remove(this) && observers.Count == 0 && patched) { receivePatch.UnpatchAll(receivePatch.Id); patched = false; }
+            }
+            listening = false; received.Clear(); receipts.Clear(); network = null; server = null;
+        }
+        /// <summary>
+        /// A step raises the owner's receiveDepth only while the owner is still registered and
+        /// listening and the connection, session and sender all still match. Otherwise the inner
+        /// step runs uncounted for this owner.
+        /// </summary>
+        private sealed class Receive : IEnumerator, IDisposable { private readonly NativeJotunn owner; private readonly IEnumerator original; private readonly long sender; private readonly ZNet net; private readonly ZRpc rpc; private readonly long generation, world; internal Receive(NativeJotunn owner, IEnumerator original, long sender) { this.owner = owner; this.original = original; this.sender = sender; net = owner.network; rpc = owner.server; var session = Crucible.Session; generation = session.Generation; world = session.WorldId; } public object Current { get { return original.Current; } } public bool MoveNext() { var latest = Crucible.Session; if (owner.Observing && Thread.CurrentThread.ManagedThreadId == owner.thread && owner.ObserveConnection() && ReferenceEquals(net, owner.network) && ReferenceEquals(rpc, owner.server) && latest.Generation == generation && latest.WorldId == world && ZRoutedRpc.instance != null && sender == ZRoutedRpc.instance.GetServerPeerID()) { owner.receiveDepth++; try { return original.MoveNext(); } finally { owner.receiveDepth--; } } return original.MoveNext(); } public void Reset() { original.Reset(); } public void Dispose() { (original as IDisposable)?.Dispose(); } } }
 }
